Calls run in the background ignore the culture of the thread that starts them, so number and date formatting or localized error messages can differ from the same call made directly. Background calls should run under the starting thread's culture and UI culture.

Today Start does one thing: it passes Invoker to ThreadManager.Start and keeps the returned thread. Invoker then goes straight to method.Invoke on that worker. Nothing carries over CurrentCulture or CurrentUICulture, so the target runs under whatever the worker happens to have. An application that sets its culture per thread, as a desktop program with a language switch might, gets one format from a direct call and possibly another from the background one.

Take a caller whose thread is set to de-DE on a machine that defaults to en-US, starting a delegate that returns 1.5.ToString(). Under the present lines a worker with the default culture gives "1.5"; with the culture taken over it gives "1,5", the same as calling the delegate directly. A caller already on the default culture normally sees no difference. Text from exceptions raised by the target follows the UI culture in the same way, which is why I want both values and not only the formatting one.

I read the two cultures in Start rather than in the constructor, because Start is the moment the caller really launches the work, and the object may be built earlier. They have to be stored before ThreadManager.Start is called, since the worker may begin immediately. Applying them belongs in Invoker rather than where a thread is created: workers are probably reused between calls, so each call must set its own values. That also makes restoring the old culture afterwards unnecessary. I put the assignments inside the existing try so that any failure there is captured like a failure of the call itself.

The constructors and the signature of Start stay as they are. A test should start a call under de-DE and check both cultures inside the target, then start a second one under en-US and check that nothing leaks from the first. It should also confirm that the starting thread keeps its own culture.

@@ -278,6 +278,11 @@
 
         public void Start() 
         {
+            // Taken from the starting thread before the worker can run, so the call formats values
+            // and picks localized messages as a direct call would.
+            culture = Thread.CurrentThread.CurrentCulture;
+            uiCulture = Thread.CurrentThread.CurrentUICulture;
+
             // Must run before End; End waits for the handle that Invoker sets.
             thread = ThreadManager.Start(new ThreadStart(Invoker));
         }
@@ -362,12 +367,23 @@
         private object Result;
         private Exception Exception;
 
+        /// <summary>
+        /// Cultures of the thread that called Start; Invoker applies them to the worker.
+        /// </summary>
+        private CultureInfo culture;
+        private CultureInfo uiCulture;
+
         // This is the method that is run on a worker thread and invokes the
         // passed in method or delegate.
         private void Invoker()
         {
             try
             {
+                // Set for every call, because a reused worker still has the cultures of its
+                // previous job.
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+
                 // Invoke the caller's method/delegate passing the parameters and save the return value.
                 Result = method.Invoke(target, parameters);
             }
